Comparing two decimal wrappers gives 0 as soon as either raw number is too large for the decimal type. A huge value therefore counts as equal to 5, to 7 and to its own negative, although 5 and 7 differ, so a sort that meets such a value can leave the rows around it in an arbitrary order. Comparison should support raw numbers of any length: they should order by their true numeric value, including sign and fraction, and give 0 only when the numbers are the same. Results for values that fit, and for text that is not a number, should stay as they are.

CompareTo parses both raw texts with DecimalUtilsLocale.ParseDecimal, allowing a leading sign and a decimal point under the invariant culture. It then looks at the two exceptions that come back. If either one is an OverflowException it returns 0, and otherwise it compares the two decimals. The comment says this openly: only overflow makes the values compare equal. So this is a deliberate limit of what the class supports, not a slip, and what I want to add is support for numbers beyond that limit.

The limit does more harm than a missing nicety. A comparison used for ordering has to be consistent across three values. Take a raw value of "1" followed by 29 zeros, which is above the largest decimal, together with "5" and "7". Today the huge value equals 5 and equals 7, yet 5 is smaller than 7. A sort that relies on those answers can put the huge value anywhere, and can fail to compare 5 with 7 directly because it believes both are equal to the same third value. One oversized number can therefore disturb rows that have nothing to do with it.

I know that WorkItemListViewItem builds wrappers from attribute labels, both as raw text and as current-locale text. Sorting list rows is probably where the comparison matters, though I infer that from the name and have not confirmed it.

The file already holds two private helpers, IntegralPartCompare and FractionalPartCompare, which show the intended direction: split the number into its parts and compare digit strings. The overflow branch does not use them. My first thought is simply to call them from there. They hand digits plus a sign flag to a BigInteger type with a left-to-right and a right-to-left comparison, and how that type treats the sign, or fractions of unequal length, would have to be checked before I could trust it. A mistake there would show up as a wrong order for negative numbers, which is easy to miss.

So I keep the two helpers and their names but give them a narrower, self-contained job: compare magnitudes only, on plain digit text. The sign is then handled in one place above them. This needs nothing beyond string operations, and the whole rule can be read in one go. Parsing into a wider numeric type is the other option, but double would lose digits and so report different huge values as equal, which is the very thing I want to stop.

The input to this path is well constrained. An OverflowException from a parse with these number styles should mean that the text is a valid number that is merely too big: an optional sign, digits, perhaps a point and more digits. There can be no exponent and no group separators, since neither style is allowed. That is why the digit handling only needs to know the two signs, the point and the zero, and needs no validation of its own.

The new method CompareOutOfRange first deals with the case where only one side overflows. A number outside the range lies beyond every number inside it, so its sign alone decides: a positive one is larger than anything that fits, a negative one is smaller. This also covers the case where the other side is text that does not parse. The existing comment says such text leaves the number at 0, and a huge positive value is rightly above zero. No digits of the unparsable text are ever examined.

When both sides overflow, differing signs settle it at once. With equal signs the integral digits are compared, then the fractional digits if the integral ones match, and the result is negated for negative numbers, because there the larger magnitude is the smaller value. I take the sign from IsNegative, which the class already exposes, so I do not add a second definition of it. Its comment gets a mention of this extra use.

For the integral part I strip the sign, cut at the point and drop leading zeros. After that the longer text is the larger number, and texts of equal length can be compared ordinally because the digit characters are in numeric order. For the fractional part I drop trailing zeros and compare ordinally without looking at length: "5" is above "45" because the first character decides, and "5" is below "51" because a prefix sorts first. Trimming means that "1" followed by 29 zeros and the same text with ".00" appended still give 0, as equal numbers should.

Two examples show the difference. Comparing "1" followed by 29 zeros with "5" sets e1 to an overflow, so the present lines return 0. With the new lines only the left side overflows and it is not negative, so the answer is 1, and swapping the operands gives -1. For the second example I put a minus sign before that huge number and compare it with the same text followed by ".5". The present lines return 0 again. With the new lines both overflow and both are negative, the integral digits match, the fractional comparison of an empty text with "5" gives -1, and negating that gives 1. That is correct, since the number without the fraction lies closer to zero.

The boundary deserves a thought, because decimal parsing rounds excess fractional digits. Two values that both fit may therefore still compare as equal when they differ only far behind the point. I leave that alone: both go through the same final decimal comparison as before, and both stay on the same side of any overflowing value. The two paths therefore combine into one consistent order, even next to the largest decimal.

For callers, the one visible change is that CompareTo now gives a non-zero answer for unequal numbers where an overflow used to force 0. The signature, the ArgumentException for a foreign object and the answers for pairs that fit are not touched. The returns text currently promises 0 on overflow, which becomes false, so it has to be rewritten. I also state on the class and on the raw constructor parameter that longer numbers are supported, since nobody would guess it from a type named after decimal.

One limit remains. The comparison works on the raw text a wrapper holds. Whether an oversized number typed in locale form keeps its digits on the way to raw text depends on the conversion in DecimalUtilsLocale, and that still has to be checked. If it gives up on overflow, such an entry is ordered by whatever raw text it receives, exactly as now. Changing that conversion would reach well beyond comparison, so I keep it out of this work.

Tests should pin the order of a mixed set: a huge negative, a smaller-magnitude huge negative, -5, 0, 7, a huge positive and a longer huge positive, sorted from several starting orders with the same outcome. They should also check that swapping operands flips the sign, that leading zeros, a plus sign and trailing fractional zeros do not matter, and that a difference only in the fraction is noticed for both signs. Finally, a huge value against unparsable raw text should behave as it does against zero, and a few pairs that fit should confirm that the ordinary path gives what it gives today.

@@ -8,7 +8,9 @@
 namespace com.ibm.team.workitem.ui.explorer.attributes
 {
     /// <summary>
-    /// Represents a decimal number in both RAW and CURRENT_LOCALE value types
+    /// Represents a decimal number in both RAW and CURRENT_LOCALE value types.
+    /// Raw numbers too large for the decimal type are supported when comparing; they are
+    /// ordered by their digits.
     /// </summary>
     public class DecimalWrapper : IComparable
     {
@@ -21,6 +23,13 @@
         private bool parsedInRaw;
 
         private bool isNegative;
+
+        /// <summary>
+        /// Characters that have a meaning of their own in a raw number.
+        /// </summary>
+        private const char RawDecimalPoint = '.';
+        private const char RawZero = '0';
+        private static readonly char[] RawSigns = new char[] { '+', '-' };
 
         /// <summary>
         /// Decimal wrapper value in current locale.
@@ -54,7 +63,7 @@
 
         /// <summary>
         /// Indicates true or false if the number is negative.
-        /// Used for data orchestration
+        /// Used for data orchestration and for ordering numbers too large for decimal.
         /// </summary>
         public bool IsNegative
         {
@@ -67,6 +76,7 @@
         /// </summary>
         /// <param name="rawValue">
         /// decimal value in invariant globalization and format.
+        /// It may be larger than the decimal type can hold and still compares correctly.
         /// </param>
         public DecimalWrapper(string rawValue)
             : this(rawValue, DecimalInputValueType.RAW)
@@ -158,7 +168,7 @@
         /// </param>
         /// <returns>
         /// less than 0 - if this value is smaller
-        /// 0 - if equal, or if either value overflows
+        /// 0 - if equal
         /// greater than 0 - if this value is larger
         /// </returns>
         public int CompareTo(object obj)
@@ -176,46 +186,99 @@
             DecimalUtilsLocale.ParseDecimal(this.RawValue, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out originalNumber, out e1);
             DecimalUtilsLocale.ParseDecimal(other.RawValue, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out otherNumber, out e2);
 
-            // Only overflow makes the values compare equal. Other parse failures leave the number
-            // at 0 and are compared as zero.
-            if ((e1 != null && (e1.GetType().Equals(typeof(OverflowException)))) ||
-                (e2 != null && (e2.GetType().Equals(typeof(OverflowException)))))
-            {
-                return 0;
+            // A number that overflows is valid but too large for decimal, so it is ordered by its
+            // sign and digits. Other parse failures leave the number at 0 and are compared as zero.
+            bool thisOverflows = e1 != null && e1.GetType().Equals(typeof(OverflowException));
+            bool otherOverflows = e2 != null && e2.GetType().Equals(typeof(OverflowException));
+            if (thisOverflows || otherOverflows)
+            {
+                return CompareOutOfRange(other, thisOverflows, otherOverflows);
             }
 
             return originalNumber.CompareTo(otherNumber);
         }
 
         /// <summary>
-        /// Digit string comparison helpers, with the sign passed on separately.
+        /// Orders two values of which at least one is too large for decimal.
+        /// </summary>
+        private int CompareOutOfRange(DecimalWrapper other, bool thisOverflows, bool otherOverflows)
+        {
+            // A number outside the range lies beyond every number inside it, so its sign decides.
+            if (!otherOverflows)
+            {
+                return this.IsNegative ? -1 : 1;
+            }
+
+            if (!thisOverflows)
+            {
+                return other.IsNegative ? 1 : -1;
+            }
+
+            if (this.IsNegative != other.IsNegative)
+            {
+                return this.IsNegative ? -1 : 1;
+            }
+
+            int magnitude = IntegralPartCompare(other);
+            if (magnitude == 0)
+            {
+                magnitude = FractionalPartCompare(other);
+            }
+
+            // Of two negative numbers the one with the larger magnitude is the smaller one.
+            return this.IsNegative ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Compares the digits before the decimal point, ignoring the sign.
         /// </summary>
         private int IntegralPartCompare(DecimalWrapper other)
         {
-            string thisNormalized = DecimalUtilsRaw.NormalizeNumber(this.RawValue);
-            string otherNormalized = DecimalUtilsRaw.NormalizeNumber(other.RawValue);
-
-            string thisIntegralNormalized = DecimalUtilsRaw.ParseIntegerPart(thisNormalized);
-            string otherIntegralNormalized = DecimalUtilsRaw.ParseIntegerPart(otherNormalized);
-
-            BigInteger thisBignumber = new BigInteger(thisIntegralNormalized, this.IsNegative);
-            BigInteger otherBignumber = new BigInteger(otherIntegralNormalized, other.IsNegative);
-
-            return BigInteger.RightToLeftCompare(thisBignumber, otherBignumber);
-        }
-
+            string thisDigits = GetIntegralDigits(this.RawValue);
+            string otherDigits = GetIntegralDigits(other.RawValue);
+
+            // Without leading zeros the longer text is the larger number.
+            if (thisDigits.Length != otherDigits.Length)
+            {
+                return thisDigits.Length < otherDigits.Length ? -1 : 1;
+            }
+
+            return Math.Sign(string.CompareOrdinal(thisDigits, otherDigits));
+        }
+
+        /// <summary>
+        /// Compares the digits after the decimal point, ignoring the sign.
+        /// </summary>
         private int FractionalPartCompare(DecimalWrapper other)
         {
-            string thisNormalized = DecimalUtilsRaw.NormalizeNumber(this.RawValue);
-            string otherNormalized = DecimalUtilsRaw.NormalizeNumber(other.RawValue);
-
-            string thisFractionalNormalized = DecimalUtilsRaw.ParseFractionalPart(thisNormalized);
-            string otherFractionalNormalized = DecimalUtilsRaw.ParseFractionalPart(otherNormalized);
-
-            BigInteger thisBignumber = new BigInteger(thisFractionalNormalized, this.IsNegative);
-            BigInteger otherBignumber = new BigInteger(otherFractionalNormalized, other.IsNegative);
-
-            return BigInteger.LeftToRightCompare(thisBignumber, otherBignumber);
+            string thisDigits = GetFractionalDigits(this.RawValue);
+            string otherDigits = GetFractionalDigits(other.RawValue);
+
+            // The first differing digit decides, whatever the lengths are.
+            return Math.Sign(string.CompareOrdinal(thisDigits, otherDigits));
+        }
+
+        private static string GetIntegralDigits(string rawNumber)
+        {
+            string digits = rawNumber.TrimStart(RawSigns);
+            int point = digits.IndexOf(RawDecimalPoint);
+            if (point >= 0)
+            {
+                digits = digits.Substring(0, point);
+            }
+
+            return digits.TrimStart(RawZero);
+        }
+
+        private static string GetFractionalDigits(string rawNumber)
+        {
+            int point = rawNumber.IndexOf(RawDecimalPoint);
+            if (point < 0)
+            {
+                return string.Empty;
+            }
+
+            return rawNumber.Substring(point + 1).TrimEnd(RawZero);
         }
     }
 }
